The main window has no way to close every tab except the one in use. Someone with a dozen tabs open has to close the others one at a time. Please add a close-others action to the tab view model that the view can bind to. It should keep the selected tab and close the rest. Browser tabs must still get the same closing step they get when closed individually, so no page is cut off. The view also needs to know whether there is anything to close, kept current as tabs come and go, so that a menu entry can be greyed out.

The only tab command next to this code is the one behind AddNewTabExec, which opens a tab with an empty url. Closing is handled one tab at a time: the closing handler receives a single Dragablz item and decides what to do with that one. Nothing here works on the tabs as a group while keeping the selected one, so a user who wants to clear the strip has to repeat the same click for each tab.

The part that needs care is how a browser tab closes. In the handler, a tab with PrepareClosing still false and AppTye equal to Browser is not removed. The Dragablz close is cancelled, the browser is sent to BROWSER_CLOSE_URL, and the method returns with the tab still open. The real removal probably follows once the browser has reached that address. A bulk close that simply took the headers out of Items would skip this step for every browser tab, so I want both paths to make the same decision.

For that reason I move the condition and the navigation into a small helper, StartBrowserClose, which returns true when it has sent the browser to the close address and false when the tab can be removed straight away. The handler asks the helper and cancels and returns on true, as it does today. The one difference is that args.Cancel() now comes just after the navigation instead of just before it. Both still happen before the handler returns, so Dragablz gets the same answer. Copying the condition into the new command would be shorter, but the two copies could drift apart.

The command itself, CloseOtherTabs, follows the cached DelegateCommand pattern already used for new tabs. It walks the tabs whose uid differs from the selected one and either starts the browser close or calls CloseTabitem with true, so the remaining widths are recalculated. The loop runs over a ToList copy, because closing a tab changes Items and an ObservableCollection cannot be modified while it is being enumerated. RemoveAllTabWindow is the other obvious candidate, but its name promises to take everything, and the selected tab has to survive here.

Take three tabs: A is a browser not yet prepared for closing, B is selected, and C is a file view. Today the only route is to close A and then C by hand. With the command, A gets PrepareClosing == false and Browser, so it navigates to BROWSER_CLOSE_URL and stays in Items for the moment. C fails the Browser test, so it goes to CloseTabitem at once. B is never touched. If A's page ends up not closing, A simply remains, just as it does after a single close.

With only B open, the filter yields nothing and the command has no effect, so it can never lead to closing the last tab. If nothing is selected, or the selected item is no longer in Items, Items.Contains returns false and the method returns early. Without that check a stale selection would match no tab, and every tab would be closed. Tabs whose content is not an AppContainerBase are skipped, since the helper has nothing to ask them.

The view also needs a state to bind to, so CanCloseOtherTabs returns Items.Count > 1. A computed property does not announce itself, so I raise its change notification where the count can change here: when the collection is replaced, when a new header is added, and when one is removed. In the example it reads true while A is still waiting on its close address and false once only B is left. Adding the menu entry or key binding is a separate step in the view.

A test should pin down that the selected tab survives, that an unprepared browser is navigated and not removed directly, and that a prepared browser and a file view are removed at once. It should also check that a single tab or a missing selection leaves Items unchanged, and that CanCloseOtherTabs is announced when going from one tab to two and back. The single-tab close deserves a check too, since it now goes through the shared helper: an unprepared browser must still end up cancelled and navigated.

@@ -360,6 +360,7 @@
                 // pick up the new instance.
                 _items = value;
                 OnPropertyChanged("Items");
+                OnPropertyChanged("CanCloseOtherTabs");
             }
         }
 
@@ -455,6 +456,51 @@
             this.AddNewTabWindow("",true);
         }
 
+        // Closes every tab except the selected one.
+        WpfCommonLib.DelegateCommand _CloseOtherTabs;
+        public WpfCommonLib.DelegateCommand CloseOtherTabs
+        {
+            get { return _CloseOtherTabs = _CloseOtherTabs ?? new WpfCommonLib.DelegateCommand(CloseOtherTabsExec); }
+        }
+
+        public bool CanCloseOtherTabs
+        {
+            get { return Items.Count > 1; }
+        }
+
+        private void CloseOtherTabsExec()
+        {
+            // Without a selected tab in Items there is nothing to keep, so nothing is closed.
+            var keepItem = _selectedItem;
+            if (Items.Contains(keepItem) == false)
+            {
+                return;
+            }
+            // A copy is walked, because closing a tab changes Items.
+            foreach (var tabItem in Items.Where(p => p.uid != keepItem.uid).ToList())
+            {
+                var app = tabItem.Content as SecureBrowserUserControl.AppContainerBase;
+                if (app != null && StartBrowserClose(app) == false)
+                {
+                    CloseTabitem(tabItem, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a browser that is not yet prepared for closing to BROWSER_CLOSE_URL and returns
+        /// true; returns false when the tab can be removed right away.
+        /// </summary>
+        private bool StartBrowserClose(SecureBrowserUserControl.AppContainerBase app)
+        {
+            if (app.PrepareClosing == false && app.AppTye == SecureBrowserUserControl.AppType.Browser)
+            {
+                app.NavigateUrlDirect(SecureBrowserUserControl.BrowserControl.BROWSER_CLOSE_URL);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// An empty url opens about:blank, or the quick-access index.html when
         /// GrobalInfo.PageNewTab is 1. The tab is always a Browser tab created as a user action.
@@ -541,10 +587,9 @@
                 // A browser that is not yet prepared for closing is not removed here; the close is
                 // cancelled and the browser navigates to BROWSER_CLOSE_URL, and the tab stays
                 // open.
-                if(item.PrepareClosing == false && item.AppTye == SecureBrowserUserControl.AppType.Browser)
+                if (StartBrowserClose(item))
                 {
                     args.Cancel();
-                    item.NavigateUrlDirect(SecureBrowserUserControl.BrowserControl.BROWSER_CLOSE_URL);
                     return;
                 }
                 else
@@ -670,6 +715,7 @@
             wkItem.uid = Guid.NewGuid().ToString();
             container.uid = wkItem.uid;
             Items.Add(wkItem);
+            OnPropertyChanged("CanCloseOtherTabs");
             logger.WriteInfoLog("CreateTabWindow [" + wkItem.uid + "]");
             // Setting SelectedItem already runs AfterSelecetdItem for a new tab, so a tab created
             // active goes through that method twice.
@@ -835,6 +881,7 @@
                 // The header is removed only after the next tab was found, since the search needs
                 // it still among the headers.
                 Items.Remove(tabItem);
+                OnPropertyChanged("CanCloseOtherTabs");
 
                 if (!isAllRemove)
                 {
